The remote half of the data-layer tests is one long test that leaves gaps. It never reads a file while compression is on, never provokes a write conflict through the remote client, and sends saves to only one category. Client and server share a data root, so results found on disk do not prove that a call went over the wire. If the service host fails to open, the machine-wide port setting stays behind. Cover these cases in separate remote tests, keep every existing check, and clean up the machine settings even when the host does not start.

The present remote test does everything in one body. It stores a free port, opens a host for both contracts, writes a settings attribute, saves the same query twice, switches compression off and reads the query back. Each check is sound, but they depend on one another, so a failure in the settings write hides whatever the saves and the read would have shown.

The first gap is compression. The only remote read comes after CompressDMXml has been set to "false" and server.Compress has been set to false. The doc comment on Compress says GetXmlFileInfo compresses its reply only while that field is true, so no remote read ever receives a compressed reply. The packed path could break in either direction and this test would still pass.

The second gap is the conflict. The test moves the file's time one minute ahead and explains that a save conditioned on the first time would then conflict, but it goes on to make only a plain save. The plain save succeeding is worth checking, and so is the refusal. Refusing a stale save is the reason a client sends a time at all.

The third gap is harder to notice. The server in this test works on the same data root the client code can reach. If SettingsNodeValueReaderWriter wrote the settings file directly, Company="B" would still appear on disk and the assert would pass. For saves, Received is inspected at index 1, which does prove an arrival. For the node write and the read, nothing on the server side is checked.

I therefore have ServerSide keep two more lists beside Received: the file name of each GetXmlFileInfo call and the XPath of each WriteSingleNode call. The settings test then expects exactly one entry, "//Settings/@Company", and the read test expects exactly the file name it asked for. Giving the server a separate data root would prove the same thing more strongly. But the root comes from a process-wide environment variable and the host runs in this process, so two roots would need far more machinery than two lists.

Cleanup has a hole too. The port is stored before the host is built, while the try block begins only after host.Open(). If adding an endpoint or opening the host throws, the finally never runs and the port stays in a LocalMachine setting. The comment in that finally promises cleanup when an assert fails, and that is true, but a failed start is just as likely to leave something behind.

The set-up lines are already right, so I keep them and turn the long test into a helper, WithServer, which takes the compression choice and the test body. It opens the registry key first and stores the port next, and its try block starts before any hosting happens. The hosting itself moves into a second small method, Host, which keeps the existing using block and endpoint loop. A SetUp and TearDown pair would also give each test a server, but it would start one for the purely local tests as well, and those have no need of a port or the machine registry.

Compression becomes an argument instead of a switch thrown halfway through a test. WithServer writes "true" or "false" to CompressDMXml and gives the same choice to the new ServerSide, so the two sides cannot drift apart. Today the saves run with the value absent; from now on it is always explicit while a server is up. I take "true" to be the natural counterpart of the "false" already used, and probably the same as the client's default, because Compress starts out true.

The read test runs once with true and once with false. It places the file with LocalXmlPersist, so the client's only request is the read. For "<Query Name='Unpaid' Rev='3'/>" both runs must return "<Query Name=\"Unpaid\" Rev=\"3\" />", along with Exists and the exact write time the local save returned. Under the present lines the true run has no counterpart at all; the nearest check is the uncompressed read of Rev 2.

The conflict test tells the whole story of two writers. The first save returns a time, first. Another writer then replaces the content and stamps the file first plus one minute. A save still conditioned on first must throw DMConcurrencyException and leave the word "other" on disk. The client then reads the current time, saves against it and succeeds. That last step matters, because a client that refused every later save would otherwise pass.

That test also pins what travels. The second descriptor must carry first as invariant ticks, and the plain-save test expects the ticks of DateTime.MinValue, which is "0", on its first save. The present code checks only that the second, plain save carries null. One assumption is that the remote client turns the server's error reply back into DMConcurrencyException rather than some other type. The local persist throws that type, and the remote one should probably match it, but this is the assertion to check first when the tests run.

Saves over the wire currently go only to SystemQuery. A small case table sends the same document to SystemQuery, UserQuery and Settings and looks for it in Queries/System, Queries/User and Settings. Each case also checks the category and file name in the descriptor, and compares the returned time with what LocalXmlFileReader reports. On disk I look only for the attribute's value, since whether quotes are normalised when saving or when reading is not this test's concern.

All these tests share one data root for the fixture, so file names must not collide. A save conditioned on DateTime.MinValue expects no file yet, and a name reused by another test would probably turn it into a conflict. Open.xml, Shared.xml, Landing.xml, Packed.xml and Plain.xml keep them apart, and Landing.xml appears once in each category folder. Each test also opens its own host on its own port, so the server's lists start empty every time.

No existing check is lost. The settings write still expects Company="B", and now also that a neighbouring Region attribute survives. The plain save after the moved time still has to succeed with a null LastWriteTime, and Rev 2 still has to read back uncompressed. The comments that speak of a single remote test, or of switching compression off midway, need new wording because they would no longer be true.

@@ -4,8 +4,9 @@
  * in-process WCF host. One-time setup points the data-root environment variable at a fresh temp
  * folder and creates the server's Queries and Settings folders, which every test relies on.
  * Teardown clears the variable and deletes the tree. ServerSide answers both contracts by handing
- * work to the same local persistence and node writer, so the remote test can check results on
- * disk. It also records each descriptor it receives, so the test can inspect what the client sent.
+ * work to the same local persistence and node writer, so the remote tests can check results on
+ * disk. Client and server share that one data root, so a file on disk does not prove that a call
+ * crossed the wire; ServerSide therefore records what it is asked, and each remote test checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,21 @@
     public class ServerSide : IXmlPersistService, IXmlNodeValueService
     {
         /// <summary>
-        /// Every descriptor Save receives, in arrival order; the remote test reads index 1 to see
-        /// what the second save carried.
+        /// Every descriptor Save receives, in arrival order; the remote tests index it by save to
+        /// see what each one carried.
         /// </summary>
         public readonly List<MessageTypeDescriptorReader> Received = new List<MessageTypeDescriptorReader>();
         /// <summary>
+        /// The file name of every GetXmlFileInfo call, in arrival order.
+        /// </summary>
+        public readonly List<string> InfoRequests = new List<string>();
+        /// <summary>
+        /// The XPath of every WriteSingleNode call, in arrival order.
+        /// </summary>
+        public readonly List<string> NodeWrites = new List<string>();
+        /// <summary>
         /// Must match the client's compression setting, because GetXmlFileInfo compresses its reply
-        /// only while this is true; the remote test switches both off together.
+        /// only while this is true; WithServer sets both from one argument.
         /// </summary>
         public bool Compress = true;
 
@@ -76,6 +85,7 @@
 
         public string GetXmlFileInfo(string mtd, string filename)
         {
+            InfoRequests.Add(filename);
             // The category comes from the descriptor, while the file name comes from the separate
             // argument.
             IXmlFileInfo info = new LocalXmlPersist().GetXmlFileInfo(new XmlFileSpec(new MessageTypeDescriptorReader(mtd)["Category"], filename));
@@ -90,6 +100,7 @@
 
         public string WriteSingleNode(string category, string fileSpec, string xpath, string value)
         {
+            NodeWrites.Add(xpath);
             // Works on the file path built from category and file spec directly, with no
             // descriptor involved.
             new XmlNodeValueReaderWriter().WriteSingleNode(ServerLocator.BuildLocalFilePath(category, fileSpec), xpath, value);
@@ -118,7 +129,7 @@
             Environment.SetEnvironmentVariable(LibraryManager.DataRootVariable, _root);
             _server = Path.Combine(new VersionLocator().FolderPath, "DMServer");
             // Queries/System and Queries/User back the SystemQuery and UserQuery categories used
-            // below, as the escape check and the remote save show; Settings holds the settings
+            // below, as the escape check and the remote saves show; Settings holds the settings
             // files.
             foreach (string sub in new[] { "Queries/System", "Queries/User", "Settings/Default" })
                 Directory.CreateDirectory(Path.Combine(_server, sub));
@@ -205,16 +216,134 @@
             return port;
         }
 
+        static string Ticks(DateTime time) { return time.Ticks.ToString(CultureInfo.InvariantCulture); }
+
         [Test]
         public void RemoteClientsReachTheServerAtTheConfiguredAddress()
         {
+            WithServer(true, server =>
+            {
+                string file = Path.Combine(_server, "Settings", "DocumentManagement.xml");
+                File.WriteAllText(file, "<Settings Company='A' Region='North'/>");
+                // Goes through the node-value service, which writes the settings file on the
+                // server; the file is then read from disk and the request from the server.
+                new SettingsNodeValueReaderWriter().WriteSingleNode("//Settings/@Company", "B");
+                StringAssert.Contains("Company=\"B\"", File.ReadAllText(file));
+                StringAssert.Contains("Region=\"North\"", File.ReadAllText(file));
+                CollectionAssert.AreEqual(new[] { "//Settings/@Company" }, server.NodeWrites);
+            });
+        }
+
+        [TestCase("SystemQuery", "Queries/System")]
+        [TestCase("UserQuery", "Queries/User")]
+        [TestCase("Settings", "Settings")]
+        public void RemoteSaveLandsInItsCategoryFolder(string category, string folder)
+        {
+            WithServer(true, server =>
+            {
+                XmlFileSpec spec = new XmlFileSpec(category, "Landing.xml");
+                DateTime written = new RemoteXmlPersist().Save(spec, DateTime.MinValue, "<Doc Kind='remote'/>");
+                StringAssert.Contains("remote", File.ReadAllText(Path.Combine(_server, folder, "Landing.xml")));
+                // The client must be told the write time the server's file really has.
+                Assert.AreEqual(new LocalXmlFileReader().Read(spec).LastWriteTime, written);
+                Assert.AreEqual(1, server.Received.Count);
+                Assert.AreEqual(category, server.Received[0]["Category"]);
+                Assert.AreEqual("Landing.xml", server.Received[0]["FileName"]);
+            });
+        }
+
+        [Test]
+        public void RemotePlainSaveIgnoresTheTimeOfAnEarlierConditionalOne()
+        {
+            WithServer(false, server =>
+            {
+                RemoteXmlPersist persist = new RemoteXmlPersist();
+                XmlFileSpec spec = new XmlFileSpec("SystemQuery", "Open.xml");
+                // DateTime.MinValue still gives a conditional save, since its ticks encode as
+                // a non-empty value.
+                DateTime written = persist.Save(spec, DateTime.MinValue, "<Query Rev='1'/>");
+                Assert.AreEqual(Ticks(DateTime.MinValue), server.Received[0]["LastWriteTime"]);
+                // Moving the file's time a minute ahead makes any save still conditioned on
+                // the first time conflict, so the plain save below must succeed.
+                File.SetLastWriteTime(Path.Combine(_server, "Queries", "System", "Open.xml"), written.AddMinutes(1));
+                persist.Save(spec, "<Query Rev='2'/>");
+                Assert.IsNull(server.Received[1]["LastWriteTime"]);
+                Assert.AreEqual("<Query Rev=\"2\" />", new RemoteXmlFileReader().Read(spec).Xml);
+            });
+        }
+
+        [Test]
+        public void RemoteConditionalSaveConflictsAfterAnotherWriter()
+        {
+            WithServer(true, server =>
+            {
+                RemoteXmlPersist persist = new RemoteXmlPersist();
+                XmlFileSpec spec = new XmlFileSpec("SystemQuery", "Shared.xml");
+                string file = Path.Combine(_server, "Queries", "System", "Shared.xml");
+                DateTime first = persist.Save(spec, DateTime.MinValue, "<Query Rev='1'/>");
+                File.WriteAllText(file, "<Query Rev='other'/>");
+                File.SetLastWriteTime(file, first.AddMinutes(1));
+
+                // The stale save is refused and the other writer's version stays.
+                Assert.Throws<DMConcurrencyException>(() => persist.Save(spec, first, "<Query Rev='mine'/>"));
+                Assert.AreEqual(Ticks(first), server.Received[1]["LastWriteTime"]);
+                StringAssert.Contains("other", File.ReadAllText(file));
+
+                // Reading again gives the time that lets the same client save after all.
+                IXmlFileInfo current = new RemoteXmlFileReader().Read(spec);
+                Assert.AreEqual(first.AddMinutes(1), current.LastWriteTime);
+                persist.Save(spec, current.LastWriteTime, "<Query Rev='mine'/>");
+                StringAssert.Contains("mine", File.ReadAllText(file));
+            });
+        }
+
+        [TestCase(true, "Packed.xml")]
+        [TestCase(false, "Plain.xml")]
+        public void RemoteReadFollowsTheCompressionSwitch(bool compress, string filename)
+        {
+            // Saved locally, so the read is the only request the client makes.
+            XmlFileSpec spec = new XmlFileSpec("UserQuery", filename);
+            DateTime written = new LocalXmlPersist().Save(spec, "<Query Name='Unpaid' Rev='3'/>");
+            WithServer(compress, server =>
+            {
+                IXmlFileInfo info = new RemoteXmlFileReader().Read(spec);
+                Assert.IsTrue(info.Exists);
+                Assert.AreEqual(written, info.LastWriteTime);
+                Assert.AreEqual("<Query Name=\"Unpaid\" Rev=\"3\" />", info.Xml);
+                CollectionAssert.AreEqual(new[] { filename }, server.InfoRequests);
+            });
+        }
+
+        /// <summary>
+        /// Runs one remote test against a fresh server on a free port, with compression switched
+        /// the same way on both sides, and takes the machine settings back afterwards.
+        /// </summary>
+        static void WithServer(bool compress, Action<ServerSide> test)
+        {
             IKeyedValues settings = DataRegistry.OpenKeyedValueSet(DataScope.LocalMachine, "DocumentManagement", "DVServices");
-            // Stored before the endpoints are built below, so the bindings use this port.
+            // CompressDMXml under this key is set for one test and removed again in the finally
+            // block. The key is opened before the port is stored, so a failure here leaves nothing.
+            RegistryKey general = Registry.LocalMachine.CreateSubKey(@"Software\Timberline\General");
+            // Stored before Host builds the endpoints, so the bindings use this port.
             settings.SetValue("Server", "Port", FreePort().ToString(CultureInfo.InvariantCulture));
-            ServerSide server = new ServerSide();
-            // CompressDMXml under this key is switched off later and removed again in the finally
-            // block.
-            RegistryKey general = Registry.LocalMachine.CreateSubKey(@"Software\Timberline\General");
+            try
+            {
+                // Set on both sides at once; otherwise the reader would get compressed XML it does
+                // not expect, or expect compression it does not get.
+                general.SetValue("CompressDMXml", compress ? "true" : "false");
+                Host(new ServerSide { Compress = compress }, test);
+            }
+            finally
+            {
+                // Cleanup runs even when the host does not open or an assert fails, so the
+                // registry value and the port key never reach later runs.
+                general.DeleteValue("CompressDMXml", false);
+                settings.RemoveKey("Server", "Port");
+            }
+        }
+
+        static void Host(ServerSide server, Action<ServerSide> test)
+        {
             // The service behavior is InstanceContextMode.Single, so this one ServerSide instance
             // answers every call and its Received list stays visible to the test.
             using (ServiceHost host = new ServiceHost(server))
@@ -229,40 +358,7 @@
                     host.AddServiceEndpoint(contract, binding, address.Uri);
                 }
                 host.Open();
-                try
-                {
-                    File.WriteAllText(Path.Combine(_server, "Settings", "DocumentManagement.xml"), "<Settings Company='A'/>");
-                    // Goes through the node-value service, which writes the settings file on the
-                    // server; the assert then reads it from disk.
-                    new SettingsNodeValueReaderWriter().WriteSingleNode("//Settings/@Company", "B");
-                    StringAssert.Contains("Company=\"B\"", File.ReadAllText(Path.Combine(_server, "Settings", "DocumentManagement.xml")));
-
-                    // A conditional save, then a plain one on the same persist object.
-                    RemoteXmlPersist persist = new RemoteXmlPersist();
-                    XmlFileSpec spec = new XmlFileSpec("SystemQuery", "Open.xml");
-                    // DateTime.MinValue still gives a conditional save, since its ticks encode as
-                    // a non-empty value.
-                    DateTime written = persist.Save(spec, DateTime.MinValue, "<Query Rev='1'/>");
-                    // Moving the file's time a minute ahead makes any save still conditioned on
-                    // the first time conflict, so the plain save below must succeed.
-                    File.SetLastWriteTime(Path.Combine(_server, "Queries", "System", "Open.xml"), written.AddMinutes(1));
-                    persist.Save(spec, "<Query Rev='2'/>");
-                    Assert.IsNull(server.Received[1]["LastWriteTime"]);
-
-                    // Client and server follow the same compression switch.
-                    general.SetValue("CompressDMXml", "false");
-                    // Switched off on both sides at once; otherwise the reader would get
-                    // compressed XML it does not expect, or expect compression it does not get.
-                    server.Compress = false;
-                    Assert.AreEqual("<Query Rev=\"2\" />", new RemoteXmlFileReader().Read(spec).Xml);
-                }
-                finally
-                {
-                    // Cleanup runs even when an assert fails, so the registry value and the port
-                    // key never reach later runs.
-                    general.DeleteValue("CompressDMXml", false);
-                    settings.RemoveKey("Server", "Port");
-                }
+                test(server);
             }
         }
     }
